An inline decode built from code and decode lists is sent even when the two lists have different lengths. The lists travel as separate arrays and belong together only by position, so one missing entry can attach wrong decodes to codes in the baked field without anyone noticing. Such a request should not reach the server at all. The run should count as unsuccessful, also when the same object succeeded earlier, and the caller should be able to read why, with both counts. Lists of equal length and decodes taken from a named collection must behave as they do now.

The class accepts its decode table in two forms, a pair of lists or the name of a collection, and Execute chooses between them by testing collection. In the list form, codes and decodes are two independent `List<string>` fields, sent as two separate arrays. The only thing that ties a code to its decode is that both sit at the same index. Nothing in the present code checks that this relation can hold; the comment above the choice of source even says that with the first constructor the lists are always sent.

That is the cause of the problem. If a caller skips an entry while filling one list, every later entry of that list slides by one place. Take codes A, B, C and decodes Alpha, Gamma, where the decode for B was left out. Today all three codes and both decodes go out as they are. Read by position, A gets Alpha, B gets Gamma, and C gets nothing. How the server treats the leftover is not something this class controls; it probably falls back to a default or fails. The entry for B is the worse part, because it looks like a perfectly good decode.

I want to stop this on the client, before the request is built. The client holds both lists and knows for certain that they do not match, and a baked field filled with shifted decodes is harder to spot afterwards than a run that did not succeed. With the same input under the new code, the counts 3 and 2 differ, so Execute returns before it touches request. success is false, and for a name of D1 and a target field of STATUS the message reads: Inline decode 'D1' for field 'STATUS' was not sent: 3 codes but 2 decodes.

A tempting alternative is to repair the input, cutting the longer list down to the shorter one or padding the shorter one. I reject both. The lengths say that an entry is missing but not which one, and in the example trimming to two pairs would keep exactly the wrong one, B with Gamma. For the same reason the message gives only the counts and the target, and does not claim to know which code lacks its decode.

The other choice is where to check. The first constructor looks natural, but codes and decodes are public fields, and since the object works with the lists it is given, a caller can go on filling them after construction. A check there would miss later changes and could refuse lists that are not finished yet. It would also have to throw, while this class already reports a failed run through success. Checking at the start of Execute looks at the lists that are about to be sent and keeps that convention.

Returning early makes the state of success matter more. The assignment at the end of Execute only ever sets it to true. If an object runs once with good lists, then has an entry appended to codes alone and runs again, leaving success alone would let the refused run pass for a good one, unless the base class resets it somewhere. I therefore clear success at the top of every run, together with the message from the previous run. This also means that a second run which the server declines no longer shows the earlier true, which is what the header comment promises anyway.

A bare false would not be enough for the caller, since a declined request gives the same value. So I keep the reason in a public string, listMismatch, beside the other public fields. It is null whenever the lists were not the obstacle, which lets calling code tell a mismatch from a server refusal without parsing text. A refused run leaves request as it was, and response is probably still the one from an earlier run, so neither should be consulted when listMismatch is set.

The check applies only when collection is null. With a collection name the lists are not sent, so their lengths are irrelevant and must not block anything. For counting, a null list is treated as having no entries. Two null lists, or two empty ones, therefore compare equal at 0 and carry on exactly as they do at present; whether such a request makes sense is a separate question that I leave alone. One null list against a filled one is a mismatch and is refused.

I also stay away from repeated codes. A code that occurs twice with two decodes is ambiguous too, but the arrays still line up, the server may have a settled rule for it, and refusing it could break calls that work today. Three comments need to follow the new behaviour: the file header, the summary on the lists, and the remark that the lists are always sent.

Tests should pin down that 3 codes with 2 decodes, and the reverse, post nothing, leave success false and report both counts in the right order. Equal lists should still send the same two arrays and leave listMismatch null. A run with a collection name should ignore lists of unequal length. The most valuable case is reuse: a successful run, then one entry appended to codes, then a second run that must end with success false, and a third after the lists are evened out that clears the message and posts again.

@@ -5,6 +5,8 @@
  * Execute picks the source by testing collection and adds the data set only when it is given and
  * not empty. It then posts the request and sets success only when the response's 'aggregated' flag
  * is true.
+ * Code and decode lists of different lengths are never posted, because their entries can no longer
+ * be paired by position. Execute then returns with success false and the reason in listMismatch.
  */
 using BCommon;
 using MongoDB.Bson;
@@ -19,7 +21,9 @@
         public string name;
         /// <summary>
         /// These are the code and decode lists from the first constructor, sent as two separate
-        /// arrays. They stay null when the collection constructor is used.
+        /// arrays. They stay null when the collection constructor is used. The decode for a code is
+        /// the entry at the same position, so both lists need the same number of entries when
+        /// Execute runs.
         /// </summary>
         public List<string> codes;
         public List<string> decodes;
@@ -28,6 +32,12 @@
         public string collection;
         public bool forceString;
         public string defaultDecode;
+        /// <summary>
+        /// Says why the last Execute sent nothing when the code and decode lists differ in length.
+        /// It is null when the lists paired up or a collection was used, so a failed run with null
+        /// here was not stopped by the lists.
+        /// </summary>
+        public string listMismatch;
 
 
         public ABuildInlineDecode(string _name, string _targetTable, string _targetField, List<string> _codes, List<string> _decodes, TargetSet _targetSet, bool _overwrite, bool _forceString, string _defaultDecode)
@@ -56,6 +66,20 @@
         }
         public override ABase Execute()
         {
+            // The same object can be executed again after its lists have changed, so the outcome of
+            // an earlier run must not show through.
+            success = false;
+            listMismatch = null;
+
+            // The lists only matter when no collection is named. Unequal lengths mean that some
+            // codes would get the decode of another code, so nothing is posted.
+            if (collection == null)
+            {
+                listMismatch = DescribeListMismatch();
+                if (listMismatch != null)
+                    return this;
+            }
+
             request = new BsonDocument {
                 {"method", "BuildBakedField"},
                 {"project", UISystem.activeproject},
@@ -69,8 +93,8 @@
 
             };
             // A non-null collection takes precedence, and the code and decode lists are then not
-            // sent. The first constructor leaves collection null, so with it the lists are always
-            // sent.
+            // sent. The first constructor leaves collection null, so with it the lists are the
+            // source. Their lengths have been compared above and are equal here.
             if (collection != null)
             {
                 request["collection"] = collection;
@@ -91,6 +115,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the lengths of the code and decode lists. They are sent as separate arrays, so
+        /// a code and its decode belong together only through their shared position. A list that is
+        /// null counts as having no entries.
+        /// </summary>
+        /// <returns>Null when the lengths are equal, otherwise a message with both counts.</returns>
+        private string DescribeListMismatch()
+        {
+            int codeCount = codes == null ? 0 : codes.Count;
+            int decodeCount = decodes == null ? 0 : decodes.Count;
+            if (codeCount == decodeCount)
+                return null;
+
+            // The lengths do not tell which entry is missing, so the message names only the target
+            // and the counts.
+            return "Inline decode '" + name + "' for field '" + targetField + "' was not sent: "
+                + codeCount + " codes but " + decodeCount + " decodes.";
+        }
+
 
 
     }
